The update prompt treats its whole message as one big click target. Clicking anywhere on the sentence opens the website, but nothing marks the address as a link. The hand cursor only appears after the first hover and then never goes away. The address cannot be reached from the keyboard, and Escape does not dismiss the window. If no browser can be started, the click fails with an unhandled error.

Only the web address in the message should behave as a proper link: styled, reachable with Tab and Enter, and marked as visited once opened. Escape should close the prompt. If the browser cannot be launched, the user should get a readable message telling them to open the address by hand.

Today the message sits in a plain Label. Its Click event is wired to label1_Click, which calls Process.Start with a hard-coded address. That address is also embedded in the middle of label1.Text. So the whole 282 by 75 rectangle is clickable, including the words "Please visit our website" and everything after the address. Nothing in the styling tells the user which part is meant to be a link.

The cursor handling is awkward too. label1_MouseHover sets label1.Cursor to Cursors.Hand and never resets it. MouseHover only fires after the pointer has rested a moment, so the first pass over the label shows an arrow. After that the whole label shows a hand forever, even over plain words. Its own comment admits this.

Keyboard access is missing. A Label never takes focus, so Tab moves only to the Close button and the address cannot be activated without a mouse. The form sets ControlBox to false and has no CancelButton, so Escape does nothing. The comment in button1_Click says clicking Close is the only way to shut the window.

Process.Start on an address goes through the shell. It throws a Win32Exception when no handler is registered for the scheme. That exception escapes label1_Click and ends up as the WinForms unhandled-exception dialog in front of a window that is only meant to be a friendly prompt.

The control that fits all of this is LinkLabel. It derives from Label, so the existing font, transparent back colour, location, size, tab index and text settings carry over unchanged. It draws link regions in link colour, shows the hand cursor only over them, takes focus when it has links, activates the focused link with Enter, and raises LinkClicked with the exact link that was hit. Because label1 is private, changing its declared type to LinkLabel affects nothing outside the class.

I considered keeping the Label and fixing the cursor in MouseEnter and MouseLeave. That would still leave the whole text clickable and the address unreachable by keyboard. Measuring text to hit-test the address by hand would just re-implement LinkLabel badly.

A fresh LinkLabel has one link covering its whole text, which would reproduce today's behaviour. So after InitializeComponent has assigned the text, the constructor calls a new SetUpdateLink. It looks for "http://" in label1.Text, ignoring case, and takes the run up to the next space, or to the end of the text if no space follows. It clears the Links collection and adds a single link over that run, with the address string itself as LinkData. For the current text, the prefix starts at index 25. The next space is at index 56, so the link starts at 25 and spans 31 characters. Only the address is underlined and clickable; the words around it, including "and download the updated version", become plain text. If the text ever loses its address, the method just clears the links. The label then reads as plain text, with nothing clickable and no focus stop, instead of opening something arbitrary.

Taking the address from the label's own text also removes the duplication. Right now the literal passed to Process.Start and the one in label1.Text can drift apart without anyone noticing. Afterwards, whatever address the user reads is the one that opens.

The new label1_LinkClicked handler replaces label1_Click. It reads e.Link.LinkData as a string and returns if it is empty. Otherwise it calls Process.Start with it, and on success sets e.Link.Visited so the link switches to the visited colour. It catches Win32Exception, already reachable through the existing System.ComponentModel import, and shows a MessageBox owned by the form. The box carries the form's caption and a warning icon, and asks the user to open the address manually, naming it. I catch only Win32Exception, because that is the documented failure when the shell cannot start a handler. Any other exception stays unhandled, as today.

label1_MouseHover goes away along with its wiring, since LinkLabel manages the cursor itself. In InitializeComponent, the constructor call becomes new System.Windows.Forms.LinkLabel() and the Click and MouseHover hookups become one LinkClicked hookup. I also set CancelButton to button1, so Escape runs the same close as clicking Close. I leave AcceptButton unset on purpose: label1 keeps TabIndex 0 and gets focus first, and Enter must activate the link rather than close the window. The comments change with the code: the file header, the class summary, the constructor comment about click and hover handlers, and the button1_Click remark about being the only way to close.

Some behaviour visibly changes, and it is all what is asked for. Clicking the plain words no longer opens the site. Clicking the address does, and it turns visited. Tab now lands on the link first, then on Close. Escape closes the window. A missing browser gives a warning box instead of a crash dialog. The window's size, position, caption, background and border style stay as they are.

To check this I would build the form and assert that label1.Links holds one link with Start 25, Length 31, and LinkData equal to the address substring of the text. I would also confirm that text without "http://" leaves Links empty, and that text ending in the address gives a link running to the end. Then, by hand: pressing Escape closes the form; clicking outside the address does nothing; Tab and Enter on the focused link open the browser and mark it visited.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, screen-centred tool window whose label asks the user to download an updated
- * version from a website. Clicking the label opens that site, and the Close button closes the
- * form.
+ * version from a website. Only the web address inside the message is a link; clicking it, or
+ * pressing Enter while it has focus, opens that site. The Close button or Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,45 +14,80 @@
 {
     /// <summary>
     /// Small centred window asking the user to download an update. Without a control box, the Close
-    /// button dismisses it.
+    /// button or the Escape key dismisses it.
     /// </summary>
     public class PopWindows : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.LinkLabel label1;
         private System.Windows.Forms.Button button1;
 
 
         public PopWindows()
         {
 
-            // Creates label1 and button1 and wires their click and hover handlers.
+            // Creates label1 and button1 and wires their click handlers.
             InitializeComponent();
+
+            // Restricts the link to the web address inside the message text.
+            SetUpdateLink();
 
         }
 
+        /// <summary>
+        /// Turns only the web address inside the message into a link, so the rest of the text
+        /// reads as plain text and the address can be reached with Tab and Enter.
+        /// </summary>
+        private void SetUpdateLink()
+        {
+            string text = label1.Text;
+            label1.Links.Clear();
+
+            int start = text.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return;
+            }
+
+            int end = text.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            label1.Links.Add(start, end - start, text.Substring(start, end - start));
+        }
+
 		/// <summary>
-		/// Clicking the message opens the product site in the default browser.
+		/// Clicking the address opens it in the default browser and marks the link as visited.
 		/// </summary>
-		private void label1_Click(object sender, EventArgs e)
+		private void label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            System.Diagnostics.Process.Start("http://www.product-site.example");
+            string url = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "No web browser could be started. Please open " + url + " manually.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 		}
 
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The only way to close it from the window, since ControlBox is false and the title
-			// bar has no close button.
+			// Together with Escape (this button is the CancelButton), the only way to close it
+			// from the window, since ControlBox is false and the title bar has no close button.
 			this.Close();
 		}
-
-        private void label1_MouseHover(object sender, EventArgs e)
-        {
-            // Set on the first hover and never reset, so the hand cursor stays over the label
-            // afterwards.
-            label1.Cursor = Cursors.Hand;
-        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,7 +100,7 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.label1 = new System.Windows.Forms.LinkLabel();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -78,8 +113,7 @@
             this.label1.Size = new System.Drawing.Size(282, 75);
             this.label1.TabIndex = 0;
             this.label1.Text = "Please visit our website http://www.product-site.example and download the updated version for Windows Server Monitor";
-            this.label1.Click += new System.EventHandler(this.label1_Click);
-            this.label1.MouseHover += new System.EventHandler(this.label1_MouseHover);
+            this.label1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label1_LinkClicked);
             // 
             // button1
             // 
@@ -96,6 +130,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = SolreTo.Properties.Resources.skinToolWindowFinal1;
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(357, 111);
             this.ControlBox = false;
             this.Controls.Add(this.button1);
